The camera helpers assume every camera is a perspective camera. Orthographic cameras get a frustum built from `fieldOfView`, a value they do not use, so pixel-jittered rendering (TAA-style offsets and the like) gives a wrong projection for them. The matrix helper can also only build frustum matrices.

Wanted: a pixel-offset projection that is correct for orthographic cameras, built from the orthographic size and aspect. Callers should also be able to ask for "the camera's projection" without checking the mode themselves. Existing perspective results and the corner-ray values must stay exactly as they are today.

Today `CameraExtension.GetPerspectiveProjection` always gets its vertical half-extent from `Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView * 0.5f)`. It multiplies that by `camera.aspect` for the horizontal half-extent and scales both by the near plane. It then hands the rectangle to `Matrix4x4Extension.GetPerspectiveProjection`, which fills in a frustum matrix with `-1` in the `[3, 2]` slot for the perspective divide.

Nothing in that path looks at whether the camera is orthographic. For an orthographic camera the field of view is a leftover setting, so the result is a frustum of arbitrary width. Its x and y scale with depth, which is plainly not what that camera renders.

The matrix side is incomplete in the same way. `Matrix4x4Extension` has only a frustum builder, so even a caller who knows the camera is orthographic has nothing here to build the right matrix with.

The fix has three parts. First, an orthographic matrix builder with the same argument shape (left, right, bottom, top, near, far), so the two builders read alike. Second, a camera method that takes the box half-extents from `camera.orthographicSize` and `camera.aspect` and shifts them by a pixel offset, just as the perspective method does. Third, a mode-dispatching `GetProjection` that picks one of the two from `camera.orthographic`.

I want the dispatcher as well as the explicit method. Most jitter code just wants the camera's real projection and should not repeat the mode check at every call site.

I considered making `GetPerspectiveProjection` itself branch on `camera.orthographic`. I am rejecting that. The name promises a frustum, and the existing test calls the matrix-level `GetPerspectiveProjection` directly with explicit extents. Changing what the camera-level method of the same name returns would surprise callers. Keeping both named methods honest, plus one neutral entry point, is cleaner.

The orthographic matrix follows the same clip-space convention as the frustum builder. It uses `2 / (right - left)` and `2 / (top - bottom)` on the diagonal, `-2 / (far - near)` for depth, and translations `-(right + left) / (right - left)`, `-(top + bottom) / (top - bottom)` and `-(far + near) / (far - near)` in the last column. `[3, 3]` is 1 and `[3, 2]` is 0, so w stays 1.

As a check, take left −2, right 2, bottom −1, top 1, near 1 and far 9. Then x is 0.5, y is 1, z is −0.25, tx and ty are 0, and tz is −1.25. The view-space point (2, 1, −1) maps to x 1, y 1, and z 0.25 − 1.25 = −1. A point at z −9 gives 2.25 − 1.25 = 1. So the near plane maps to −1 and the far plane to +1, as with the frustum matrix. An off-centre rectangle shifts tx and ty instead of adding the a and b terms the frustum uses.

The pixel-to-extent conversion currently appears twice, once in `GetPerspectiveProjection` and once in `GetPerspectiveProjectionCornerRay`. Both compute `hslice / (0.5f * camera.pixelWidth)` and the vertical equivalent, then multiply by the offsets. The orthographic method needs the identical conversion with different half-extents, so a third copy would be the wrong direction.

I am pulling it into one private helper, `GetTexelOffset`, that takes the two half-extents and the two offsets and returns the shifted amounts as a `Vector2`. It performs the same divisions and multiplications in the same order. The perspective matrix and the corner-ray `Vector4` therefore come out bit-for-bit as they do now.

The explanatory comment about pixel size at unit distance moves onto the helper, since that is where the arithmetic now lives. Its figures stay valid: with a 60° view vslice is about 0.577, and 0.577 / 540 is about 0.00107. At the old site I leave a short pointer comment instead.

One difference matters in the orthographic path. The perspective extents are multiplied by `n` because the frustum rectangle is taken on the near plane. The box does not widen with distance, so its extents go to the matrix unscaled, in world units, and I state that in a comment.

Take a camera with orthographic size 5, aspect 16/9 and 1080 pixels high. The vertical half-extent is 5 and the horizontal one about 8.889. One pixel is 5 / 540 ≈ 0.00926 world units vertically, so a half-pixel vertical jitter moves bottom and top by about 0.00463. Today the same camera passed to `GetPerspectiveProjection` gets a frustum derived from whatever `fieldOfView` holds, with the near-plane-scaled extents. That bears no relation to the size-5 box it actually renders.

On edge cases, a null camera returns `Matrix4x4.identity` from both the new camera method and the dispatcher, matching the existing perspective method. Zero offsets go through the short overloads, which forward `0, 0` as the perspective ones do.

Degenerate input behaves as in the frustum builder. A zero-width rectangle or equal near and far divides by zero, and I am not adding guards the perspective builder does not have. A zero `pixelWidth` or `pixelHeight` would give infinities in the helper, exactly as the inlined code does today.

I am deliberately leaving `GetPerspectiveProjectionCornerRay` as a perspective-only quantity. Its packed values describe rays through unit distance, which has no orthographic counterpart, and changing its output would break existing consumers.

The file header says the camera methods take half-extents from field of view and aspect and go through "the Matrix4x4 helper". Both statements become incomplete, so I am updating the header to mention the orthographic size and plural helpers.

Tests should pin down several things. For the orthographic matrix builder with (−2, 2, −1, 1, 1, 9), the entries should be 0.5, 1, −0.25, 0, 0 and −1.25, with `[3, 3]` equal to 1 and `[3, 2]` equal to 0. An asymmetric case such as (−1, 3, −2, 2, 1, 9) should give tx = −0.5 and ty = 0, mirroring the existing frustum test.

The existing perspective test must keep passing unchanged. I also want a check that the camera-level perspective matrix and corner ray match hand-computed values with nonzero offsets, to prove the helper extraction changed nothing.

The dispatcher needs two checks: that it returns the orthographic result when `orthographic` is set and the perspective one otherwise, and that it returns identity for null.

@@ -1,7 +1,8 @@
 /*
  * Vector, matrix and camera math helpers written as extension methods. The camera methods take the
- * frustum's half-extents from field of view and aspect and shift them by a pixel offset. They then
- * either build an off-axis projection through the Matrix4x4 helper or return those values unbuilt.
+ * frustum's half-extents from field of view and aspect (or, for orthographic cameras, from the
+ * orthographic size and aspect) and shift them by a pixel offset. They then either build an
+ * off-axis projection through the Matrix4x4 helpers or return those values unbuilt.
  */
 using UnityEngine;
 
@@ -89,10 +90,50 @@
         m[3, 0] = 0;  m[3, 1] = 0;  m[3, 2] = e;  m[3, 3] = 0;
         return m;
     }
+
+    public static Matrix4x4 GetOrthographicProjection(float left, float right, float bottom, float top, float near, float far)
+    {
+        // Box matrix mapping the given rectangle and depth range to clip space; tx and ty are zero
+        // when the rectangle is centered, and w stays 1 so there is no perspective divide.
+        float x  =  2.0f / (right - left);
+        float y  =  2.0f / (top - bottom);
+        float z  = -2.0f / (far - near);
+        float tx = -(right + left) / (right - left);
+        float ty = -(top + bottom) / (top - bottom);
+        float tz = -(far + near)   / (far - near);
+
+        Matrix4x4 m = new Matrix4x4();
+        m[0, 0] = x;  m[0, 1] = 0;  m[0, 2] = 0;  m[0, 3] = tx;
+        m[1, 0] = 0;  m[1, 1] = y;  m[1, 2] = 0;  m[1, 3] = ty;
+        m[2, 0] = 0;  m[2, 1] = 0;  m[2, 2] = z;  m[2, 3] = tz;
+        m[3, 0] = 0;  m[3, 1] = 0;  m[3, 2] = 0;  m[3, 3] = 1;
+        return m;
+    }
 }
 
 public static class CameraExtension
 {
+    /// <summary>
+    /// Returns the projection that matches the camera's mode: orthographic cameras get a box
+    /// projection, all others a perspective frustum.
+    /// </summary>
+    public static Matrix4x4 GetProjection(this Camera camera)
+    {
+        return GetProjection(camera, 0, 0);
+    }
+
+    public static Matrix4x4 GetProjection(this Camera camera, float texelOffsetX, float texelOffsetY)
+    {
+        // A null camera yields identity instead of throwing.
+        if (camera == null)
+            return Matrix4x4.identity;
+
+        if (camera.orthographic)
+            return GetOrthographicProjection(camera, texelOffsetX, texelOffsetY);
+
+        return GetPerspectiveProjection(camera, texelOffsetX, texelOffsetY);
+    }
+
     public static Matrix4x4 GetPerspectiveProjection(this Camera camera)
     {
         return GetPerspectiveProjection(camera, 0, 0);
@@ -108,13 +149,10 @@
         float vslice = Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView * 0.5f);
         float hslice = vslice * camera.aspect;
 
-        // Size of one pixel on the plane at unit distance, so texel offsets are in pixels; with a
-        // 60° view vslice is about 0.577, and at 1080 pixels high one pixel is about 0.00107.
-        float hTexelAdjust = (hslice / (0.5f * camera.pixelWidth));
-        float vTexelAdjust = (vslice / (0.5f * camera.pixelHeight));
-
-        float hTexelOffset = hTexelAdjust * texelOffsetX;
-        float vTexelOffset = vTexelAdjust * texelOffsetY;
+        // Texel offsets are in pixels; GetTexelOffset converts them to the plane at unit distance.
+        Vector2 texelOffset = GetTexelOffset(camera, hslice, vslice, texelOffsetX, texelOffsetY);
+        float hTexelOffset = texelOffset.x;
+        float vTexelOffset = texelOffset.y;
 
         float f = camera.farClipPlane;
         float n = camera.nearClipPlane;
@@ -129,6 +167,35 @@
         return Matrix4x4Extension.GetPerspectiveProjection(left, right, bottom, top, n, f);
     }
 
+    public static Matrix4x4 GetOrthographicProjection(this Camera camera)
+    {
+        return GetOrthographicProjection(camera, 0, 0);
+    }
+
+    public static Matrix4x4 GetOrthographicProjection(this Camera camera, float texelOffsetX, float texelOffsetY)
+    {
+        // A null camera yields identity instead of throwing.
+        if (camera == null)
+            return Matrix4x4.identity;
+
+        // Box projection with additional texel adjustment; the half-extents are in world units.
+        float vsize = camera.orthographicSize;
+        float hsize = vsize * camera.aspect;
+
+        Vector2 texelOffset = GetTexelOffset(camera, hsize, vsize, texelOffsetX, texelOffsetY);
+
+        float f = camera.farClipPlane;
+        float n = camera.nearClipPlane;
+
+        // Unlike the frustum, the box does not widen with distance, so the extents are not scaled by n.
+        float left   = -hsize + texelOffset.x;
+        float right  =  hsize + texelOffset.x;
+        float bottom = -vsize + texelOffset.y;
+        float top    =  vsize + texelOffset.y;
+
+        return Matrix4x4Extension.GetOrthographicProjection(left, right, bottom, top, n, f);
+    }
+
     public static Vector4 GetPerspectiveProjectionCornerRay(this Camera camera)
     {
         return GetPerspectiveProjectionCornerRay(camera, 0, 0);
@@ -143,14 +210,25 @@
         float vslice = Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView * 0.5f);
         float hslice = vslice * camera.aspect;
 
-        float hTexelAdjust = (hslice / (0.5f * camera.pixelWidth));
-        float vTexelAdjust = (vslice / (0.5f * camera.pixelHeight));
-
-        float hTexelOffset = hTexelAdjust * texelOffsetX;
-        float vTexelOffset = vTexelAdjust * texelOffsetY;
+        Vector2 texelOffset = GetTexelOffset(camera, hslice, vslice, texelOffsetX, texelOffsetY);
+        float hTexelOffset = texelOffset.x;
+        float vTexelOffset = texelOffset.y;
 
         // Packs the unit-distance half-extents and pixel offsets without building a matrix; a null
         // camera returns zero.
         return new Vector4(hslice, vslice, hTexelOffset, vTexelOffset);
     }
-}
+
+    /// <summary>
+    /// Converts an offset in pixels into the units of the given half-extents: one pixel spans the
+    /// half-extent divided by half the pixel count. With a 60° view vslice is about 0.577, and at
+    /// 1080 pixels high one pixel is about 0.00107 on the plane at unit distance.
+    /// </summary>
+    private static Vector2 GetTexelOffset(Camera camera, float hHalfExtent, float vHalfExtent, float texelOffsetX, float texelOffsetY)
+    {
+        float hTexelAdjust = (hHalfExtent / (0.5f * camera.pixelWidth));
+        float vTexelAdjust = (vHalfExtent / (0.5f * camera.pixelHeight));
+
+        return new Vector2(hTexelAdjust * texelOffsetX, vTexelAdjust * texelOffsetY);
+    }
+}
